The device keys mask loses the user's place. After a save, or after the key dialog closes, the reload does not return to the key that was being worked on. Deleting the selected key jumps to the top of the list, and deleting an additional article selects nothing sensible. When a save is refused because of one row, the message does not lead to that row, which is hard on devices with many keys. The selection should stay with the user: same key and additional article after saving, the edited key after the dialog, a neighbour after deleting, and the faulty row after a refused save.

The mask has two selections, AktuelleTaste for the key and AktuellerKredit for the additional article, and each path through the class treats them differently. None of the paths I look at here treats them as something the user owns. The lists get rebuilt, and whatever is selected afterwards is a by-product of the rebuild.

The clearest case is SaveData. After a successful SaveDeviceKeys it calls FormConnector.Update and then ResetData, and it returns without having noted which key or article was selected. The reload wraps fresh clones, so a comparison by reference cannot find the old row, and the grid most likely lands on its first key. Someone who works down a long key list and saves along the way has to find their row again each time.

TasteBearbeitenAsync has the same shape. It looks up the row by Id, opens the key dialog and then calls ResetData so that the dialog's changes show. The Id of the edited key is at hand right there, but nothing uses it after the reload.

Deleting is a smaller version of the same problem. TasteLoeschen ends with AktuelleTaste ??= Tasten.FirstOrDefault(). Take five keys numbered 1 to 5 with key 3 selected. Deleting it today selects key 1, and pressing delete again would hit key 1, which is far from where the user was. With the new lines the index of the deleted row is 2, the rebuilt list holds 1, 2, 4, 5, and the row at index 2 is key 4. If key 5 is deleted instead, index 4 is past the end of the four remaining rows, so the last row, again key 4, is taken. With a single key, both lookups give null, which is right for an empty grid.

For additional articles, KreditLoeschen sets the flag and refills the grid but never touches AktuellerKredit. FillAdditionalArticlesGrid does not touch it either, so from the view model's side the property can still point to a row that has just left the list. The view passes AktuellerKredit straight into KreditLoeschen, so a stale value there matters: a second delete would only flag the same article again, unless the grid control happens to reset the property.

I fix that at its root in FillAdditionalArticlesGrid. It notes the selected article object before clearing the list and finds it again by reference once the rows are built. If the article is deleted or belongs to another key, the result is null. The note has to come before Kredite.Clear(), because a bound grid probably writes null back when its rows vanish. The early return for a missing key has to go too, since otherwise the old selection would survive in exactly the case where no key is selected. KreditLoeschen can then use the same neighbour rule as the keys.

For the reload I considered changing the loading method itself to remember the last selection. That would need a reliable test for whether the same device is being loaded, because a key Id or number from another device must not steer the selection. SaveData and TasteBearbeitenAsync both know they are reloading the device they just worked on, so restoring the selection there avoids the question. A plain ResetData from elsewhere, such as a discard, keeps its present behaviour.

Matching by Id alone is not enough after a save. A key that was only just created probably carries a provisional Id until it is stored, and the reloaded key then has another one. So AuswahlWiederherstellen tries the Id first and falls back to the key number together with CanNode. The validation that runs before the save includes the row check for every non-deleted key, and that check most likely rules out two keys with the same number on one node, so the fallback should be unambiguous. If neither lookup matches, the method returns and the selection made by the reload stands.

For the additional article I carry the article's Id across the save, not the row object, because the row objects are rebuilt. The duplicate text in the validation speaks of a parameter that has to be unique, so within one key the article Id should identify one row after a successful save. After the key dialog I pass null for the article. The dialog may change what belongs to the key, and the row that was edited need not be the one whose articles were selected, so only the key is restored there.

The refused save is where the missing selection costs the most. DataValid keeps the first row message and the title Error, and returns false. For an additional article the message does not say which key it belongs to, and the grid lists only the articles of the selected key. Suppose key 2 is selected and key 7 holds the same article twice. Today the user reads that the article has to be unique while looking at the articles of key 2. With the new lines key 7 becomes selected, its articles are listed, and the first of the two equal rows is selected. The message text itself stays as it is.

TasteAuswaehlen finds the key row by reference and leaves the selection alone if there is none. KreditAuswaehlen has to choose the key first, because setting AktuelleTaste is what refills Kredite, and only then can the article row be found. If the article's KeyId belongs to no listed key, nothing moves.

Selecting from inside DataValid adds a side effect to a check. I accept that because the method already stores the message for display, and the message and the row belong together. It does mean that DataValid should run only on the way to a save. That is probably so, but it still has to be checked, since a call on every keystroke would pull the user around.

The order of work in SaveData matters a little. I take the key and the article Id before SaveDeviceKeys, because FormConnector.Update might already cause a reload. I hold on to the grid key and read its Id afterwards, so it makes no difference whether the save writes the final Id back into that object or only into the stored copy.

A test should pin down the following. Select key 4 and an article under it, save, and expect both to be selected again. Add a key, give it an article, save, and expect the new key to stay selected despite a changed Id. Delete a middle key, the last key and the only key, and expect the following row, the previous row and no selection. Put a duplicate article under a key that is not selected, save, and expect false, the same message as before, and that key and article selected. Finally, deleting an unselected key must leave the current one selected.

@@ -208,20 +208,29 @@
 
     /// <summary>
     /// Lists only non-deleted additional articles of the selected key. The group title gets the
-    /// key's article name appended when the key has an article.
+    /// key's article name appended when the key has an article. The previous selection is found
+    /// again by reference; if that article is deleted or belongs to another key, the selection
+    /// becomes null.
     /// </summary>
     private void FillAdditionalArticlesGrid()
     {
+        // Taken before the list is cleared, because a bound grid may reset the selection then.
+        GridAdditionalValidArticle? alt = AktuellerKredit?.Kredit;
+
         Kredite.Clear();
 
         Key? key = AktuelleTaste?.Taste.GetKey();
         GrpbxSlaveText = key?.DrinkArticle != null ? $"{Ausgabetexte.AdditionalValidArticles} {key.DrinkArticle.DisplayMember}" : Ausgabetexte.AdditionalValidArticles;
 
-        if (key == null) { return; }
-        foreach (GridAdditionalValidArticle zeile in cloneGridDeviceAdditionalArticles!.Where(x => x.KeyId == key.Id && !x.IsDeleted))
-        {
-            Kredite.Add(new KreditZeile(zeile, this));
-        }
+        if (key != null)
+        {
+            foreach (GridAdditionalValidArticle zeile in cloneGridDeviceAdditionalArticles!.Where(x => x.KeyId == key.Id && !x.IsDeleted))
+            {
+                Kredite.Add(new KreditZeile(zeile, this));
+            }
+        }
+
+        AktuellerKredit = alt == null ? null : Kredite.FirstOrDefault(k => k.Kredit == alt);
     }
 
     /// <summary>
@@ -293,6 +302,7 @@
             {
                 fehlerMeldung = fehler;
                 fehlerTitel = Ausgabetexte.Error;
+                TasteAuswaehlen(gridkey);
                 return false;
             }
         }
@@ -304,6 +314,9 @@
             {
                 fehlerMeldung = fehler;
                 fehlerTitel = Ausgabetexte.Error;
+                // The message does not name the key, and only the selected key's articles are
+                // listed, so the faulty row is brought into view here.
+                KreditAuswaehlen(gridKredit);
                 return false;
             }
         }
@@ -377,6 +390,10 @@
         // A failed validation leaves fehlerMeldung set and returns false without saving.
         if (!DataValid()) { return false; }
 
+        // The selection is noted before the save, because everything after it may reload the grids.
+        GridKey? taste = AktuelleTaste?.Taste;
+        int? artikelId = AktuellerKredit?.Kredit.DrinkArticle?.Id;
+
         bool result = keysCtl.SaveDeviceKeys(cloneDevice!, cloneGridKeys!, cloneGridDeviceAdditionalArticles);
 
         // After a successful save the stored device is pushed back to the form first, then ResetData
@@ -385,9 +402,50 @@
         {
             FormConnector.Update(devicesCtl.GetReservoir().GetSmartProduct(FormConnector.DBKey));
             ResetData();
+            AuswahlWiederherstellen(taste, artikelId);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Selects the row of the given key. A key that is not listed leaves the selection as it is.
+    /// </summary>
+    private void TasteAuswaehlen(GridKey taste)
+    {
+        TastenZeile? zeile = Tasten.FirstOrDefault(t => t.Taste == taste);
+        if (zeile != null) { AktuelleTaste = zeile; }
+    }
+
+    /// <summary>
+    /// Selects the key an additional article belongs to and then the article itself. The key comes
+    /// first, because its change fills Kredite with the rows to search.
+    /// </summary>
+    private void KreditAuswaehlen(GridAdditionalValidArticle kredit)
+    {
+        TastenZeile? zeile = Tasten.FirstOrDefault(t => t.Taste.Id == kredit.KeyId);
+        if (zeile == null) { return; }
+
+        AktuelleTaste = zeile;
+        AktuellerKredit = Kredite.FirstOrDefault(k => k.Kredit == kredit);
+    }
+
+    /// <summary>
+    /// Finds the earlier selection again after a reload of the same device. The rows are new
+    /// objects then, so the key is matched by Id and, because a new key can get another Id when it
+    /// is stored, otherwise by key number and node. Without a match the selection made by the
+    /// reload stays.
+    /// </summary>
+    private void AuswahlWiederherstellen(GridKey? taste, int? artikelId)
+    {
+        if (taste == null) { return; }
+
+        TastenZeile? zeile = Tasten.FirstOrDefault(t => t.Taste.Id == taste.Id)
+            ?? Tasten.FirstOrDefault(t => t.Taste.SequenceNumber == taste.SequenceNumber && t.Taste.GetKey().CanNode == taste.GetKey().CanNode);
+        if (zeile == null) { return; }
+
+        AktuelleTaste = zeile;
+        AktuellerKredit = artikelId == null ? null : Kredite.FirstOrDefault(k => k.Kredit.DrinkArticle?.Id == artikelId);
     }
 
     protected override async Task NachSpeichernAsync()
@@ -455,6 +513,7 @@
 
         // The key and all additional articles with its Id are only flagged, so DataChanged sees
         // them and the save gets them in its lists.
+        int index = Tasten.IndexOf(zeile);
         zeile.Taste.IsDeleted = true;
         foreach (var kredit in cloneGridDeviceAdditionalArticles!.Where(x => x.KeyId == zeile.Taste.Id))
         {
@@ -462,9 +521,9 @@
         }
 
         FillKeysGrid();
-        // If the deleted key was the selected one, FillKeysGrid leaves the selection null and the
-        // first remaining row is taken.
-        AktuelleTaste ??= Tasten.FirstOrDefault();
+        // If the deleted key was the selected one, FillKeysGrid leaves the selection null. The row
+        // that moved up into its place is taken then, or the last row if there is none.
+        AktuelleTaste ??= Tasten.ElementAtOrDefault(index) ?? Tasten.LastOrDefault();
 
         FillAdditionalArticlesGrid();
 
@@ -479,12 +538,15 @@
         if (zeile == null || await AbbruchWegenUngespeicherterDatenAsync()) { return; }
         // The row is looked up by Id in the grid built after the save or discard, not taken from
         // the old row object.
-        Key? key = Tasten.FirstOrDefault(t => t.Taste.Id == zeile.Taste.Id)?.Taste.GetKey();
+        GridKey? taste = Tasten.FirstOrDefault(t => t.Taste.Id == zeile.Taste.Id)?.Taste;
+        Key? key = taste?.GetKey();
         if (key == null) { return; }
 
         await FrmProductKey.OeffnenAsync(key, true);
-        // Reloads so changes made in the key dialog show in both grids.
+        // Reloads so changes made in the key dialog show in both grids, then returns to the edited
+        // key. No additional article is selected, because the dialog may have changed them.
         ResetData();
+        AuswahlWiederherstellen(taste, null);
         DataChangedPruefen();
     }
 
@@ -539,8 +601,11 @@
 
         // Only the flag is set; the grid is rebuilt from the non-deleted rows, so the row
         // disappears while staying in the list for the save.
+        int index = Kredite.IndexOf(zeile);
         zeile.Kredit.IsDeleted = true;
         FillAdditionalArticlesGrid();
+        // As with the keys, the row that moved up is selected, or the last one if there is none.
+        AktuellerKredit ??= Kredite.ElementAtOrDefault(index) ?? Kredite.LastOrDefault();
 
         DataChangedPruefen();
     }
